Setup opens in English on systems set to a regional variant of a language it supports, such as de-AT or zh-TW, because only exact culture names are accepted. It should start in the installed setup language that best fits the variant, for the engine's UI culture first and then for the system culture. English should remain the last resort. Chinese variants must get the right script.

The constructor picks the start language in three steps: root.UiCulture, then CultureInfo.CurrentCulture.Name, then English. Each of the first two steps hands the raw name to SetLanguage(string), which succeeds only if the setup files exist and the name matches a supported culture. The comment in the constructor already admits the consequence: a system set to "de-AT" matches nothing and ends in English, even though a German setup may be sitting next to it. For an Austrian or Swiss user that is the wrong first screen, for no good reason.

I want the exact name to keep priority and to look for a relative only when it fails. SetClosestLanguage does that, and both candidates go through it. The related name goes back through SetLanguage(string) instead of straight to the enum overload, so a relative whose files are absent is still refused and the search moves on. Adding regional names to the list of accepted cultures would be the other route, but that list would never be complete, and the file check would look for a de-AT folder when the translation belongs to de-DE.

For most languages the part before the first hyphen is enough to find the relative. Chinese is the exception, since "zh" covers two supported cultures. Taiwan, Hong Kong and Macao, along with any name carrying a Hant tag, go to zh-CHT, and every other Chinese name goes to zh-CHS. "zh-CHT" itself is in the traditional group too, so that missing traditional files do not lead to simplified text. I avoid walking CultureInfo.Parent because the Chinese parent chain probably differs between framework versions, and plain name comparison cannot throw on an unknown culture.

With an empty UiCulture and a system culture of "de-AT", the present lines fail twice and apply Language.English; the new ones try "de-AT", then "de-DE", and start in German if those files are installed. "zh-TW" likewise ends in English today and would arrive at "zh-CHT". "nl-NL" has no relative, so it still ends in English. There is one shift in precedence: with UiCulture "en-GB" and a system culture of "de-DE", today's result is German when it is installed, whereas the new order settles on en-US if its files are there. I think that is right, because the engine's UI culture is meant to come first.

A blank name yields no relative, so nothing further is tried for it. A supported name whose files are missing is looked up a second time under the same name, which is harmless, though it probably leaves a repeated log entry. The language page reads CurrentCulture and offers only the fixed names, so it should preselect the right entry, as a relative is always one of those names. Tests should pin down "de-AT", "pt-PT", "zh-HK", "zh-Hans-HK" and "nl-NL", exact names winning over relatives, and a relative without files falling through to the next candidate.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Language is chosen in order: the engine's UI culture, then the OS current culture, then
-        /// English.
+        /// English. The first two may also match through a related culture, so "de-AT" gives
+        /// German.
         /// </summary>
         public LanguageSelectionVariableViewModel(RootViewModel root) : base(root)
         {
@@ -49,15 +50,14 @@
             // next.
             string culture = root.UiCulture;
 
-            result = SetLanguage(culture);
+            result = SetClosestLanguage(culture);
 
             if (!result)
             {
-                // This is the formatting culture, not the UI culture; a system set to "de-AT"
-                // matches no supported name and ends in English even if a de-AT folder exists.
+                // This is the formatting culture, not the UI culture.
                 culture = CultureInfo.CurrentCulture.Name;
 
-                if (!SetLanguage(culture))
+                if (!SetClosestLanguage(culture))
                 {
                     // This last step skips SetupCultureExists, so en-US is applied even when its
                     // folder and files are absent.
@@ -108,6 +108,44 @@
         public bool NavigateBackVisible
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Applies the culture itself or, failing that, the supported culture of the same language.
+        /// </summary>
+        private bool SetClosestLanguage(string culture)
+        {
+            if (SetLanguage(culture))
+            {
+                return true;
+            }
+
+            string related = GetRelatedCulture(culture);
+            return related != null && SetLanguage(related);
+        }
+
+        /// <summary>
+        /// Returns the supported culture that shares the language of the given one, or null.
+        /// </summary>
+        private static string GetRelatedCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return null;
+            }
+
+            string name = culture.ToLowerInvariant();
+
+            // The language part alone cannot tell the two Chinese scripts apart.
+            if (name == "zh-tw" || name == "zh-hk" || name == "zh-mo" || name == "zh-cht" || name.StartsWith("zh-hant", StringComparison.Ordinal))
+            {
+                return "zh-CHT";
+            }
+
+            string prefix = name.Split('-')[0] + "-";
+            string[] supported = { "en-US", "de-DE", "fr-FR", "it-IT", "ja-JP", "ko-KR", "pt-BR", "ru-RU", "zh-CHS" };
+
+            return Array.Find(supported, s => s.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
